The circle component always draws the same look: one fixed translucent blue fill and one fixed dark blue outline two pixels wide. A host that shows it over a dark or blue map, or wants a warning tint for a poor position fix, cannot change any of that. Let each component choose its fill colour, outline colour and outline width in screen pixels, opacity included, at any time after creation. A fully transparent colour or a zero width should leave that part out, and a negative or non-finite width should be rejected. Components that set nothing must look as they do today.

The look of the circle is decided entirely inside the private drawer. The fill and outline colours are static readonly vectors, their opacities are static readonly floats, and the outline width is the constant FIGURE_WIDTH, equal to 2. OnDraw copies those values into the effect, and OnZoomed passes the constant to PrepareToDraw. Nothing on the public component reaches any of them, so every circle in a program is pale blue with a dark blue rim.

That matters because the disc is translucent and lies over a map. The fill is red 104, green 158, blue 232 at alpha 32, so about 0.13 opacity. Over water or a dark map style such a faint blue probably comes close to disappearing, and the host has no way to compensate. The map panel passes an accuracy value to SetCircleRadii, and a bad fix is a natural case for another tint. Today only the size can express it.

I want the three values to belong to the component, next to Enabled, which is already a plain property with a backing field. The drawer holds a reference to its host and already reads state such as m_radii through it, so reading the colours and the width the same way fits the existing arrangement. Statics in the drawer would not do even if they were writable: two circles on one map would then share one look.

Extra constructor parameters are the other obvious route, and I decide against them. The panel constructs the component with a map and the value 65, and that call has to keep working. More optional arguments would allow it, but they would fix the look at creation, while the useful case is changing the tint as the accuracy changes. Properties cover both needs and leave the constructor alone.

For each colour I use a single Color that carries its own alpha, rather than a vector and a separate opacity. The present code splits one idea over two fields, with the same RGB numbers typed twice per part. One value holding 104, 158, 232, 32 and another holding 0, 0, 121, 96 say the same thing once. The effect still needs the parts separately, so OnDraw takes ToVector3 for the diffuse colour and A divided by 255 for the alpha.

The defaults have to come out exactly as now. Under the present lines the fill gives a diffuse colour of roughly (0.408, 0.620, 0.910) and an alpha of 32 / 255, about 0.125. Under the new lines ToVector3 ignores the alpha byte and reads the same three channels, and the alpha is again 32 / 255f. The outline likewise stays at 96 / 255f, about 0.376. A component that sets nothing sends the same numbers to the effect.

Now take a host that wants a red warning disc, 200, 0, 0 with alpha 64. At present there is nowhere to put it, and the disc stays blue. With the property set, the diffuse colour becomes about (0.784, 0, 0) and the alpha about 0.251. The setter only needs to store the value, because OnDraw assigns the diffuse colour and alpha before it draws each part. No geometry depends on a colour.

There is one trap in this API. This framework often works with premultiplied colours, and BasicEffect multiplies the diffuse colour by its alpha itself. If a caller passes the result of FromNonPremultiplied for that red, the red channel is already down to about 50, and the effect dims it a second time. I cannot tell such a value apart from a genuinely dark colour, so guessing would be wrong. The property comments state that the alpha is straight.

The width differs from the colours because it is baked into the outline vertices. OnZoomed computes m_zoomRatio and then calls PrepareToDraw with the width, which is multiplied by the ratio to get model units. If the setter only stored the number, the rim would keep its old thickness until the next zoom or radius change. So the setter has to rebuild the band at once. With a ratio of 2, today's rim is always 4 model units wide; a width of 5 gives 10 units, which shows as 5 pixels.

I could call OnZoomed from the setter, but it does more than I need. It recomputes the ratio, and it returns early when the radius is the int.MaxValue marker. Changing a thickness should not touch the ratio, since the view matrix is built from it too. I therefore move the PrepareToDraw call into a small method of its own, which OnZoomed calls after updating the ratio and the setter calls directly.

The marker radius then needs no special care. While it is set, OnZoomed returns before computing anything, so the band is built from whatever ratio was last stored. When a real radius arrives, OnZoomed passes the check, computes a fresh ratio and rebuilds the band with the width the component holds at that moment. The chosen width survives the detour.

Order of initialisation deserves attention. The drawer is built while the component is being constructed, and that already triggers OnZoomed, which will now read the width through the host. The width therefore gets its value in a field initialiser, which C# runs before the constructor body. Assigning it later in the constructor would leave the first band with zero thickness. I record that in the comment on the field, since it is easy to break by tidying.

Zero values have an obvious meaning: the part is not wanted. I skip the draw call when a colour's alpha is 0, and also skip the outline when its width is 0, so a host can show only a rim or only a disc without sending invisible triangles. A negative width has no sensible reading, and NaN or infinity would spread into every vertex position, so the setter throws ArgumentOutOfRangeException and leaves the old width in place. Writing the test as not greater than or equal to zero catches NaN together with the negatives.

Tests should pin the defaults first: a new component reports fill 104, 158, 232, 32, outline 0, 0, 121, 96 and width 2. Setting the width to -1, NaN or positive infinity should throw and leave the property unchanged, while 0 should be accepted. Two components should keep separate looks. On a device, changing the width without zooming should alter the rim on the next draw, and a transparent fill should leave only the outline. The comments that speak of a fixed 2-pixel outline also need to call it the default.

@@ -5,7 +5,9 @@
  * than rebuilding geometry, zooming rescales the outline's thickness and moves the camera, so the
  * model-space disc keeps its requested on-screen radius. SetTraceCenter, SetCircleRadii and map
  * events feed OnZoomed and OnViewChanged, which keep m_zoomRatio and the effect's view matrix
- * current. OnDraw then renders both meshes when enabled.
+ * current. OnDraw then renders both meshes when enabled. The look described above is the default;
+ * FillColor, OutlineColor and OutlineWidth change it per component, and a part that is fully
+ * transparent or has no width is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
 
 		private bool m_enabled = false;
 
+		/// <summary>
+		/// Both colours carry straight alpha: 32 and 96 out of 255 give about 0.13 for the fill and
+		/// 0.38 for the outline.
+		/// </summary>
+		private Color m_fillColor = new Color(104, 158, 232, 32);
+		private Color m_outlineColor = new Color(0, 0, 121, 96);
+		/// <summary>
+		/// Outline width in screen pixels. It is initialised here and not in the constructor body,
+		/// because building the drawer already calls OnZoomed, which reads it through the host.
+		/// </summary>
+		private double m_outlineWidth = 2;
+
 		public AbstractDrawer GetDrawer()
 		{
 			return m_drawer;
@@ -59,6 +73,60 @@
 			set
 			{
 				this.m_enabled=value;
+			}
+		}
+
+		/// <summary>
+		/// Colour and opacity of the disc. The alpha is straight, so pass a colour that is not
+		/// premultiplied; the effect applies the alpha itself. With alpha 0 the disc is not drawn.
+		/// </summary>
+		public Color FillColor
+		{
+			get
+			{
+				return this.m_fillColor;
+			}
+			set
+			{
+				this.m_fillColor=value;
+			}
+		}
+
+		/// <summary>
+		/// Colour and opacity of the outline, with straight alpha as for FillColor. With alpha 0
+		/// the outline is not drawn.
+		/// </summary>
+		public Color OutlineColor
+		{
+			get
+			{
+				return this.m_outlineColor;
+			}
+			set
+			{
+				this.m_outlineColor=value;
+			}
+		}
+
+		/// <summary>
+		/// Outline width in screen pixels, the same at every zoom. 0 leaves the outline out; a
+		/// negative, NaN or infinite width is rejected.
+		/// </summary>
+		public double OutlineWidth
+		{
+			get
+			{
+				return this.m_outlineWidth;
+			}
+			set
+			{
+				// Negated so that NaN is caught together with negative values.
+				if(!(value>=0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.m_outlineWidth=value;
+				this.m_drawer.UpdateFigureWidth();
 			}
 		}
 
@@ -149,11 +217,6 @@
 		/// </summary>
 		class _AbstractDrawer:AbstractDrawer
 		{
-			/// <summary>
-			/// Outline width in screen pixels. PrepareToDraw multiplies it by m_zoomRatio, so it
-			/// stays the same on screen at every zoom.
-			/// </summary>
-			private const int FIGURE_WIDTH = 2;
 			private UFOCircleComponent m_host;
 			private Map m_map;
 			private CircleFigureData m_figureData;
@@ -165,13 +228,6 @@
 			/// </summary>
 			private double m_zoomRatio;
 
-			/// <summary>
-			/// Alpha 32 and 96 out of 255 give about 0.13 for the fill and 0.38 for the outline.
-			/// </summary>
-			private static readonly Vector3 s_circleColor = new Color(104, 158, 232).ToVector3();
-			private static readonly Vector3 s_figureColor = new Color(0,0,121).ToVector3();
-			private static readonly float s_circleAlpha =Color.FromNonPremultiplied(104, 158, 232, 32).A/255f;
-			private static readonly float s_figureAlpha = Color.FromNonPremultiplied(0, 0, 121, 96).A / 255f;
 			public _AbstractDrawer(UFOCircleComponent host)
 			{
 				this.m_host=host;
@@ -236,10 +292,11 @@
 					var state = this.GraphicsDevice.BlendState;//获取原先的混合颜色计算方式 buffer
 					this.GraphicsDevice.BlendState = BlendState.AlphaBlend;//设置图元颜色与现在图像颜色的混合颜色进行alpha混合，用于实现透明
 					//绘制圆形
-					if (this.m_circleData.Points.Length != 0)
+					Color fillColor = this.m_host.m_fillColor;
+					if (this.m_circleData.Points.Length != 0 && fillColor.A != 0)
 	                {
-	                    m_effect.DiffuseColor = s_circleColor;
-						m_effect.Alpha = s_circleAlpha;
+	                    m_effect.DiffuseColor = fillColor.ToVector3();
+						m_effect.Alpha = fillColor.A / 255f;
 	                    m_effect.Techniques[0].Passes[0].Apply();
 	                    GraphicsDevice.DrawUserIndexedPrimitives(
 	                        PrimitiveType.TriangleList,
@@ -254,10 +311,12 @@
 
 	                // The outline is drawn after the fill, so it blends on top. Its triangle count
 	                // is the index count divided by 3: 2994 / 3 = 998 for the 500-point ring.
-	                if (this.m_figureData.WideRoadPoints.Length != 0)
+	                Color outlineColor = this.m_host.m_outlineColor;
+	                if (this.m_figureData.WideRoadPoints.Length != 0
+	                    && outlineColor.A != 0 && this.m_host.m_outlineWidth > 0)
 	                {
-	                    m_effect.DiffuseColor = s_figureColor;
-						m_effect.Alpha = s_figureAlpha;
+	                    m_effect.DiffuseColor = outlineColor.ToVector3();
+						m_effect.Alpha = outlineColor.A / 255f;
 	                    m_effect.Techniques[0].Passes[0].Apply();
 	                    GraphicsDevice.DrawUserIndexedPrimitives(
 	                        PrimitiveType.TriangleList,
@@ -301,7 +360,7 @@
 			}
 			/// <summary>
 			/// m_zoomRatio converts screen pixels into model units. If CalculateCircleRadii returns
-			/// 50 pixels, the ratio is 100 / 50 = 2. The 2-pixel outline then becomes 4 model units
+			/// 50 pixels, the ratio is 100 / 50 = 2. The default 2-pixel outline then becomes 4 model units
 			/// wide, which again appears as 2 pixels after the model-space disc is shown at 50
 			/// pixels.
 			/// </summary>
@@ -312,7 +371,15 @@
 					return;
 				}
 				this.m_zoomRatio=this.m_circleData.Radii/this.m_host.CalculateCircleRadii();
-				this.m_figureData.PrepareToDraw(FIGURE_WIDTH,this.m_zoomRatio);
+				this.UpdateFigureWidth();
+			}
+			/// <summary>
+			/// Rebuilds the outline from the host's width and the current m_zoomRatio, which stays
+			/// untouched because the view matrix is built from it as well.
+			/// </summary>
+			internal void UpdateFigureWidth()
+			{
+				this.m_figureData.PrepareToDraw(this.m_host.m_outlineWidth,this.m_zoomRatio);
 			}
 	        /// <summary>
 	        /// Rebuilds the view matrix from the trace position, zoom ratio and map pitch and roll,
